The process-independent hash helpers only accept exactly two hash codes or one string. Code that needs a stable hash over a longer set, such as a list of file extensions, has to fold it pair by pair and choose its own scheme. Let them take any number of hash codes, and a whole list of strings compared without regard to case. Values produced today must not change, since they may be stored.

CombineHashCodesDeterministic takes two ints, starts from FnvOffsetBasis, mixes in each one and returns the result. CreateHashCodeDeterministicIgnoreCase takes one string and mixes in its upper-cased characters. Anything longer has to be folded by the caller. FileTypeInfoBase does this: it hashes a type name, hashes extensions one at a time, and folds the codes in with the two-argument combiner. Each step is correct, but how the fold is seeded and whether the number of items counts is left to whoever writes the loop, which is awkward for a value meant to be reproducible.

I want two additions under the existing names: a combiner taking a params ReadOnlySpan<int>, and a string version taking a ReadOnlySpan<string?>. The combiner runs the same Mix step over every code from the same starting value. I leave the two-argument method as it is; ordinary two-int calls still bind to it, because a non-params match wins over an expanded params one. Its values may be saved somewhere, so the general form has to agree with it for two inputs rather than define a second scheme.

Take the codes 1, 2 and 3. Today CombineHashCodesDeterministic(1, 2, 3) does not compile, and the nearest thing is combining 1 and 2, then combining that result with 3, which restarts from FnvOffsetBasis for the outer call. The new form mixes 1, 2 and 3 in a single run. For 1 and 2 alone passed as a span, it performs exactly the two Mix calls the existing method performs, so the results are equal. For three or more, the flat result is not meant to equal the nested one, and the comment should say so: moving an existing fold over to it would change its values. That is why I leave callers alone; whether the one in FileTypeInfoBase is persisted still has to be checked before anyone converts it.

For strings, I mix in the number of entries first and then each entry's own ignore-case hash. Hashing the entries separately keeps the boundaries between them, so "ab", "c" differs in its input from "a", "bc", which running all characters together would lose. The lists "png", "jpg" and "PNG", "JPG" give the same value, since each entry is upper-cased the way a single string is today. A null entry contributes 0, as a lone null returns now, while an empty string contributes the value of FnvOffsetBasis, so the two stay distinct inputs. Order counts, so a caller with an unordered set has to sort it first.

Tests should pin that the span form equals the two-argument form for a few pairs including negative codes, that no codes at all returns the starting value, and that case does not affect a list while order does. A couple of literal expected values are worth having too, because a comparison within one run cannot show that results hold between processes. An empty list of strings is valid and still mixes in its zero length.

@@ -53,6 +53,22 @@
         }
 
         /// <summary>
+        /// Combines any number of hash codes, in order, the same way in every process. Two codes give
+        /// the same value as <see cref="CombineHashCodesDeterministic(int, int)"/>. Combining three or
+        /// more at once does not give the same value as combining them pair by pair.
+        /// </summary>
+        public static int CombineHashCodesDeterministic(params ReadOnlySpan<int> hashCodes)
+        {
+            uint hash = FnvOffsetBasis;
+            foreach (int value in hashCodes)
+            {
+                hash = Mix(hash, unchecked((uint)value));
+            }
+
+            return unchecked((int)hash);
+        }
+
+        /// <summary>
         /// A hash of the string that ignores case and is the same in every process (unlike
         /// <see cref="string.GetHashCode()"/>).
         /// </summary>
@@ -67,6 +83,21 @@
             foreach (char c in value)
             {
                 hash = Mix(hash, char.ToUpperInvariant(c));
+            }
+
+            return unchecked((int)hash);
+        }
+
+        /// <summary>
+        /// A hash of a list of strings that ignores case and is the same in every process. The number
+        /// of strings, their order and the boundaries between them all count.
+        /// </summary>
+        public static int CreateHashCodeDeterministicIgnoreCase(ReadOnlySpan<string?> values)
+        {
+            uint hash = Mix(FnvOffsetBasis, unchecked((uint)values.Length));
+            foreach (string? value in values)
+            {
+                hash = Mix(hash, unchecked((uint)CreateHashCodeDeterministicIgnoreCase(value)));
             }
 
             return unchecked((int)hash);
